The settings tests only ever store values for one module on one system, and never store the same values twice. Settings leaking between modules, between systems, or between the persistent and automation sections could go unnoticed, and so could a second save that leaves a stale duplicate element in the file. Please extend the tests so they pin down that each module, system and section keeps its own values, that saving again replaces what was there, and that a damaged value affects only its own module and can be saved over. All existing checks must stay.

The settings file is a tree, and the paths in the existing assertions show its levels: a section such as Persistent or Automation, then a system element such as System_Lab_1, then a group, then a module such as CM_A01. Each level exists to keep one set of values away from another. The present tests walk down a single branch of that tree at a time, so they show that a value lands where it should, but hardly that it stays clear of its neighbours.

The startup test comes closest. It stores temperature 40.06 and valve position 3 in the persistent section, then restores from the automation section and finds 0.0. That proves an empty section reads as empty. It does not prove that two filled sections can live side by side, because nothing is stored under automation there. I want the automation values written as well, and both sides read back afterwards.

The second gap is in how the file is inspected. The assertions use SelectSingleNode, which returns the first match and says nothing about how many there are. Suppose a store appended a new Temperature element instead of updating the existing one. After storing 40.06 and then 55, the file would hold two Temperature elements under CM_A01, and SelectSingleNode would hand back the first, with "40.1", without complaint. With the stricter lookup, Assert.Single fails on the two nodes.

So I want one small helper, OnlyValue, that selects all matches, insists on exactly one and returns its text. Using it in the existing startup and shutdown assertions keeps their expected texts, "40.1" and "false", and adds the count on top. Nothing is loosened: a missing element still fails, only through Assert.Single rather than through a null reference on InnerText.

The isolation cases all need the same two steps: store a temperature and a valve position for some module and section, and later restore them and compare. Writing that out each time buries the point of a test under object construction, so StoreStartup and AssertStartup carry it. AssertStartup always builds a new settings object before calling Restore. If it reused the object that stored the values, a Restore that did nothing would still look right.

Switching systems needs more care, because AcquitySettings.SystemName is static and outlives a test. The constructor sets it afresh for each test in this class, but the header comment says that the PDA tests set the same statics, and I would rather not leave a different name behind for anything that runs later. OnSystem therefore sets another name, runs one step and puts the usual one back in a finally block, so a failed assertion inside the step does not leak the name either. The usual name becomes a constant, so the constructor and the finally block cannot drift apart.

I considered saving the current SystemName and restoring that instead of a constant. It would be more general, but it relies on reading the property back, which the lines I am touching never do, and within this class the answer is always "Lab 1". The constant is simpler and just as correct here.

For modules, I store 40.06 and 3 for CM#A01, then 55 and 2 for CM#B02. The valve positions must appear as "3" and "2" under their own elements, and restoring must give 40.1 with 3 and 55.0 with 2. A store that wrote both modules to one place would give the second pair twice, and the first restore would fail. A third module that never stored anything must read 0.0 and 1. I leave the text of the second temperature out of the assertions: 40.06 is known to be written as "40.1", but whether a whole number is written with a trailing zero is not this test's business.

For systems, the same module is stored on both, which is the harder case because only the system element tells them apart. On "Lab 2" the module must first read as 0.0 and 1 even though "Lab 1" already holds values, then take 55 and 2. Back on the usual system the restore must still give 40.1 and 3. Every settings object is created and used while the same name is in force, so the test does not depend on whether the name is read at construction or at store time.

Storing twice gets a test of its own. After 40.06 and 3, then 55 and 2, the valve position must be a single element holding "2", the temperature must be a single element that no longer reads "40.1", and a restore must give the second pair. Checking both the count and the restored values matters, since a duplicate could hide from one of the two checks depending on which element the loader picks.

The shutdown settings get a second module in the automation section with both flags the other way round: temperature-off false and bypass true. The first module stores only bypass as false and reads temperature-off as true, so every flag differs between the two and any mixing shows. I set both flags explicitly on the second module, so the check does not lean on defaults. Both modules go to Automation, so the existing claim that no Persistent section appears should still hold.

The damaged value case today stops once Restore throws FormatException for the position "left". What someone with such a file needs to know next is whether the rest still works. While CM#A01 is still damaged, I store and restore CM#B02 beside it, and then store good values over CM#A01 and restore those. This probably holds already, since storing should not have to parse the old text, but it still has to be confirmed by running the tests.

The lower-level StoreSetting and LoadSetting calls deserve the same treatment on an in-memory document. After "12" is stored for Width, storing "20" must leave one element that reads "20". The same group and name under another section must read as null, and so must the same setting on "Lab 2" until "30" is stored there, after which the usual system still reads "20". If an isolation test on the column manager fails while these hold, the fault lies above the helpers; if both fail, it lies in the tree itself.

All of this concerns the tests alone; the settings code and the stored format stay as they are. The expectations follow from paths and values that the existing tests already establish, together with the purpose of having separate levels at all. If one of the new cases fails, that points to a real fault in how settings are kept apart, and the expectation should not be bent to fit.

@@ -3,7 +3,8 @@
  * an XML file in a new temporary folder. xUnit creates a class instance per test, so the
  * constructor points the static settings path and system name there and Dispose deletes the
  * folder. Test parallelization is turned off for the assembly because these tests and the PDA
- * tests set the same statics, Globals and the thread culture.
+ * tests set the same statics, Globals and the thread culture. Every test starts on the system
+ * "Lab 1"; OnSystem switches to another one for a single step.
  */
 using System;
 using System.IO;
@@ -19,12 +20,13 @@
     /// </summary>
     public class SettingsTests : IDisposable
     {
+        private const string UsualSystem = "Lab 1";
         private string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "AcquitySettings.xml");
 
         public SettingsTests()
         {
             AcquitySettings.SettingsFilePath = path;
-            AcquitySettings.SystemName = "Lab 1";
+            AcquitySettings.SystemName = UsualSystem;
         }
 
         public void Dispose()
@@ -38,6 +40,42 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             return doc;
+        }
+
+        // The text of the element at a path in the file; fails unless there is exactly one.
+        private string OnlyValue(string xpath)
+        {
+            return ((XmlNode)Assert.Single(File().SelectNodes(xpath))).InnerText;
+        }
+
+        private static void StoreStartup(string module, bool automation, string temperature, string valvePosition)
+        {
+            CMRemoteStartupSettings settings = new CMRemoteStartupSettings(module, automation);
+            settings.Set("<Startup><Temperature>" + temperature + "</Temperature><ValvePosition>" + valvePosition + "</ValvePosition></Startup>");
+            settings.Store();
+        }
+
+        // Restores into a new object, so that only the file can supply the values.
+        private static void AssertStartup(string module, bool automation, float temperature, int valvePosition)
+        {
+            CMRemoteStartupSettings settings = new CMRemoteStartupSettings(module, automation);
+            settings.Restore();
+            Assert.Equal(temperature, settings.Parameters.temperature);
+            Assert.Equal(valvePosition, settings.Parameters.valvePosition);
+        }
+
+        // Runs one step on another system and returns to the usual one, also when the step fails.
+        private static void OnSystem(string name, Action step)
+        {
+            AcquitySettings.SystemName = name;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                AcquitySettings.SystemName = UsualSystem;
+            }
         }
 
         [Fact]
@@ -49,7 +87,8 @@
             stored.Store();
 
             // 40.06 is stored with one decimal place, as "40.1".
-            Assert.Equal("40.1", File().SelectSingleNode("/Settings/Persistent/System_Lab_1/Startup/CM_A01/Temperature").InnerText);
+            Assert.Equal("40.1", OnlyValue("/Settings/Persistent/System_Lab_1/Startup/CM_A01/Temperature"));
+            Assert.Equal("3", OnlyValue("/Settings/Persistent/System_Lab_1/Startup/CM_A01/ValvePosition"));
             CMRemoteStartupSettings restored = new CMRemoteStartupSettings("CM#A01", false);
             restored.Restore();
             Assert.Equal(40.1f, restored.Parameters.temperature);
@@ -60,6 +99,10 @@
             // The Automation section holds nothing for this module, so the temperature comes back
             // as 0.0.
             Assert.Equal(0.0f, amt.Parameters.temperature);
+            // Once both sections hold values for the module, each gives back its own.
+            StoreStartup("CM#A01", true, "55", "2");
+            AssertStartup("CM#A01", false, 40.1f, 3);
+            AssertStartup("CM#A01", true, 55.0f, 2);
         }
 
         [Fact]
@@ -68,12 +111,20 @@
             CMRemoteShutdownSettings stored = new CMRemoteShutdownSettings("CM#A01", true, new CMShutdownParameters { shutdownValveBypass = false }.ToString());
             stored.Store();
 
-            Assert.Equal("false", File().SelectSingleNode("/Settings/Automation/System_Lab_1/StartupShutdown/CM_A01/ShutdownValveBypass").InnerText);
+            // A second module in the same section has both flags the other way round.
+            CMShutdownParameters opposite = new CMShutdownParameters { shutdownTemperatureOff = false, shutdownValveBypass = true };
+            new CMRemoteShutdownSettings("CM#B02", true, opposite.ToString()).Store();
+            Assert.Equal("false", OnlyValue("/Settings/Automation/System_Lab_1/StartupShutdown/CM_A01/ShutdownValveBypass"));
+            Assert.Equal("true", OnlyValue("/Settings/Automation/System_Lab_1/StartupShutdown/CM_B02/ShutdownValveBypass"));
             CMRemoteShutdownSettings restored = new CMRemoteShutdownSettings("CM#A01", true);
             restored.Restore();
             // Only the bypass flag was set, yet the temperature-off flag reads back true.
             Assert.True(restored.Parameters.shutdownTemperatureOff);
             Assert.False(restored.Parameters.shutdownValveBypass);
+            CMRemoteShutdownSettings other = new CMRemoteShutdownSettings("CM#B02", true);
+            other.Restore();
+            Assert.False(other.Parameters.shutdownTemperatureOff);
+            Assert.True(other.Parameters.shutdownValveBypass);
             // SetDefaults turns the bypass flag back on.
             restored.SetDefaults();
             Assert.True(restored.Parameters.shutdownValveBypass);
@@ -105,6 +156,46 @@
         }
 
         [Fact]
+        public void EachModuleKeepsItsOwnSettings()
+        {
+            StoreStartup("CM#A01", false, "40.06", "3");
+            StoreStartup("CM#B02", false, "55", "2");
+
+            Assert.Equal("3", OnlyValue("/Settings/Persistent/System_Lab_1/Startup/CM_A01/ValvePosition"));
+            Assert.Equal("2", OnlyValue("/Settings/Persistent/System_Lab_1/Startup/CM_B02/ValvePosition"));
+            AssertStartup("CM#A01", false, 40.1f, 3);
+            AssertStartup("CM#B02", false, 55.0f, 2);
+            // A module that stored nothing gets the defaults, not a neighbour's values.
+            AssertStartup("CM#C03", false, 0.0f, 1);
+        }
+
+        [Fact]
+        public void EachSystemKeepsItsOwnSettings()
+        {
+            StoreStartup("CM#A01", false, "40.06", "3");
+            OnSystem("Lab 2", () =>
+            {
+                // The same module has nothing stored on this system yet.
+                AssertStartup("CM#A01", false, 0.0f, 1);
+                StoreStartup("CM#A01", false, "55", "2");
+                AssertStartup("CM#A01", false, 55.0f, 2);
+            });
+            AssertStartup("CM#A01", false, 40.1f, 3);
+            Assert.Equal("2", OnlyValue("/Settings/Persistent/System_Lab_2/Startup/CM_A01/ValvePosition"));
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheValues()
+        {
+            StoreStartup("CM#A01", false, "40.06", "3");
+            StoreStartup("CM#A01", false, "55", "2");
+            // OnlyValue also fails if the first values were left behind in elements of their own.
+            Assert.Equal("2", OnlyValue("/Settings/Persistent/System_Lab_1/Startup/CM_A01/ValvePosition"));
+            Assert.NotEqual("40.1", OnlyValue("/Settings/Persistent/System_Lab_1/Startup/CM_A01/Temperature"));
+            AssertStartup("CM#A01", false, 55.0f, 2);
+        }
+
+        [Fact]
         public void AValueThatDoesNotParse()
         {
             new CMRemoteStartupSettings("CM#A01", false).Store();
@@ -113,6 +204,11 @@
             doc.Save(path);
             // A non-numeric valve position makes Restore throw FormatException.
             Assert.Throws<FormatException>(() => new CMRemoteStartupSettings("CM#A01", false).Restore());
+            // Another module still works beside the damaged one, and storing over the damage mends it.
+            StoreStartup("CM#B02", false, "55", "2");
+            AssertStartup("CM#B02", false, 55.0f, 2);
+            StoreStartup("CM#A01", false, "40.06", "3");
+            AssertStartup("CM#A01", false, 40.1f, 3);
 
             // Parameters keep what was set before the failing element.
             CMStartupParameters parameters = new CMStartupParameters();
@@ -140,6 +236,18 @@
             Assert.Equal("red", AcquitySettings.LoadSetting(doc, "Interactive", null, "Plot/Colour"));
             // A setting that isn't there reads as null.
             Assert.Null(AcquitySettings.LoadSetting(doc, "Interactive", "Form 1", "Height"));
+            // Storing a setting again replaces its value in the same element.
+            AcquitySettings.StoreSetting(doc, "Interactive", "Form 1/Grid", "Width", "20");
+            Assert.Single(doc.SelectNodes("/Settings/Interactive/System_Lab_1/Form_1/Grid/Width"));
+            // Neither another section nor another system sees the value.
+            Assert.Null(AcquitySettings.LoadSetting(doc, "Persistent", "Form 1/Grid", "Width"));
+            OnSystem("Lab 2", () =>
+            {
+                Assert.Null(AcquitySettings.LoadSetting(doc, "Interactive", "Form 1/Grid", "Width"));
+                AcquitySettings.StoreSetting(doc, "Interactive", "Form 1/Grid", "Width", "30");
+                Assert.Equal("30", AcquitySettings.LoadSetting(doc, "Interactive", "Form 1/Grid", "Width"));
+            });
+            Assert.Equal("20", AcquitySettings.LoadSetting(doc, "Interactive", "Form 1/Grid", "Width"));
         }
 
         [Fact]
